An upgrade that brings in the status dashboard for the first time fails during the backup step, because there is no existing dashboard configuration to save. Such an upgrade should get past that step and keep the newly installed RFREST web.config in place. Settings that do exist must still be carried over.

The backup step copies web.config from the Dashboard and RFREST folders into their backup folders without asking whether either source is there. File.Copy throws when its source is missing, and the comment above the calls admits that nothing in the task catches it. An upgrade is not proof that the dashboard was installed before: someone can probably select it for the first time while upgrading. The first copy then throws, and the step ends over a file that never needed saving.

Guarding the copies alone would only move the trouble. The later swap first moves the new RFREST web.config out to web.config.new and then moves the saved one in. With no saved file, the first move succeeds and the second throws, leaving RFREST with no web.config at all. So the swap has to depend on the saved file existing. I prefer File.Exists checks to a catch around the copies, since a catch would also hide a locked or unreadable file, which should still stop the backup. Each copy gets its own check, so one missing file does not prevent the other from being saved.

Take an install folder of C:\App with no WebApps\RFREST\web.config and no saved copy before the upgrade. Today the copy from that path throws. With the checks it is skipped, and afterwards C:\App\WebApps\RFREST_Old\web.config is absent, so both moves are skipped and the new file stays in RFREST. If the old file did exist, it is copied, the new one becomes RFREST_Old\web.config.new and the saved one returns to RFREST, exactly as now.

One edge remains: if RFREST has no web.config but an earlier interrupted swap left one in RFREST_Old, that saved copy is restored. I think that is right, as it holds the settings that swap failed to put back. Tests should pin down both files present, neither present, and only one present, checking after the swap that RFREST still has a web.config whenever the installation supplied one.

@@ -232,10 +232,16 @@
                         Directory.CreateDirectory(restDashboardTempDir);
                     }
                     // Overwrite is true, so a copy left by an earlier upgrade is replaced; a
-                    // missing source web.config makes File.Copy throw, and nothing in this task
-                    // catches it.
-                    File.Copy(dashboardOrigDir + webConfigFile, dashboardTempDir + webConfigFile, true);
-                    File.Copy(restDashboardOrigDir + webConfigFile, restDashboardTempDir + webConfigFile, true);
+                    // missing source web.config is skipped, because an upgrade can add the
+                    // dashboard for the first time and then there is nothing to save.
+                    if (File.Exists(dashboardOrigDir + webConfigFile))
+                    {
+                        File.Copy(dashboardOrigDir + webConfigFile, dashboardTempDir + webConfigFile, true);
+                    }
+                    if (File.Exists(restDashboardOrigDir + webConfigFile))
+                    {
+                        File.Copy(restDashboardOrigDir + webConfigFile, restDashboardTempDir + webConfigFile, true);
+                    }
                 }
             }
         }
@@ -275,8 +281,12 @@
                         // Example: RFREST\web.config (the new file) becomes
                         // RFREST_Old\web.config.new, then RFREST_Old\web.config (the saved file)
                         // becomes RFREST\web.config.
-                        File.Move(restDashboardOrigDir + @"/web.config", restDashboardTempDir + @"/web.config.new");
-                        File.Move(restDashboardTempDir + @"/web.config", restDashboardOrigDir + @"/web.config");
+                        // Without a saved file, the new one stays where it is.
+                        if (File.Exists(restDashboardTempDir + @"/web.config"))
+                        {
+                            File.Move(restDashboardOrigDir + @"/web.config", restDashboardTempDir + @"/web.config.new");
+                            File.Move(restDashboardTempDir + @"/web.config", restDashboardOrigDir + @"/web.config");
+                        }
                     }
                     catch (Exception ex)
                     {
